The steps returned by GetSteps only belong together if the caller reads the sequence exactly once. Reading it a second time builds new steps around a new PdfPageInfo, so an OCR step from one pass and a renderer from another do not share recognised words, and the page silently loses its text layer. GetSteps should hand back one finished, ordered set of steps per call, with the same step objects however often it is read. Step order, the OCR condition and separation between calls must stay as they are. Steps being constructed during the call itself is acceptable.

GetSteps is written as an iterator. Calling it runs none of its body; the PdfPageInfo and every step come into being only while somebody enumerates the result. The comment inside the method says a fresh instance per call keeps pages apart while steps from the same call share it. That is not quite what happens: the instance is fresh per enumeration, and two enumerations of one result share nothing.

Take _applyText as true and a single call with "page1.pdf". If the caller takes the first element in one pass and the last element in another, the first pass yields an OcrImagePage holding one PdfPageInfo, and the second yields an ImageToPdfPageRenderer holding a different one. The words go onto the first object, the renderer reads the second, where Text is still null, and by the header's own description it writes an image-only page. Nothing fails, which makes this worse than an exception. With the new body the same two reads return elements of one list, so both steps hold the same PdfPageInfo and the words reach the renderer. With _applyText false the result is three steps, as today, and the only gain is stable objects across reads.

The cure is to build the whole list before returning. I could leave the iterator alone and ask callers to copy the result into a list first, but the shared PdfPageInfo is this class's own arrangement, and the return type gives no hint that a second read is harmful. Creating the PdfPageInfo in an outer method and keeping an inner iterator would fix the sharing, yet a second pass would still produce new step objects, so any state a step keeps for itself would be lost in the same way. A finished list settles both. I return it through AsReadOnly because every reader now sees the same collection, and nobody should be able to cast it back and alter the order.

Since the method is being rewritten anyway, I want its body to read as the three stages it consists of: recognise, prepare the image, render. The OCR construction moves into a small private method that takes the PdfPageInfo, and the two image steps move into another that takes nothing. That makes it plain from the signatures which stage touches the shared object. The renderer stays in GetSteps, next to target_path, which only it uses.

One difference is visible to callers: constructors now run when GetSteps is called, not between the execution of one step and the next. An exception thrown by a constructor would therefore surface at the call, before any step has run. The steps receive the ImagXpress, processor and OCR page objects in their lazy wrappers, and passing a wrapper along does not create its value, so the expensive parts should still wait until a step needs them. The step constructors probably just store their arguments, but that has to be checked, because one that inspected the output of an earlier step would now look too early.

The return type and the parameter stay the same, so existing calls compile unchanged. I know that a PDF document renderer factory keeps an instance of this class in a field, so one instance probably serves many pages. That is why the PdfPageInfo must still be created inside the method and not held as a field: two calls must never see each other's words.

A test should call GetSteps once, enumerate the result twice and assert that the elements are the same references in the same order. It should pin four steps with text applied, beginning with OcrImagePage and ending with ImageToPdfPageRenderer, and three without, beginning with EnsureImageIsWithinOutputResolution. A further case should make two calls and assert that they return different step objects, so that nobody later caches the list across pages.

@@ -4,7 +4,8 @@
  * step stores recognised words on it, and the renderer reads them to lay a text layer over the
  * image. OCR is included only when _applyText is set; otherwise Text stays null and the renderer
  * writes an image-only page. The resolution and first-page steps come before the renderer, which
- * writes its output to target_path.
+ * writes its output to target_path. The list is complete when GetSteps returns, and enumerating it
+ * again gives the same step objects.
  */
 using PriraTor.Core.Recognition.Text;
 using PriraTor.Documents;
@@ -46,19 +47,41 @@
         _applyText = apply_text;
     }
 
+    /// <summary>
+    /// Returns the steps for one page in the order they must run. The list is complete on return, so
+    /// reading it more than once gives the same step objects.
+    /// </summary>
+    /// <param name="target_path">The path the final renderer writes its output to.</param>
     public IEnumerable<IPageRenderStep> GetSteps(string target_path)
     {
         // A fresh instance per call keeps one page's recognised text away from another's, while
         // the steps from the same call share it.
         var pdfPageInfo = new PdfPageInfo();
-        // Yielded ahead of the renderer so the words are already stored when the renderer reads
+        var steps = new List<IPageRenderStep>();
+        // Added ahead of the renderer so the words are already stored when the renderer reads
         // them.
         if (_applyText)
-            yield return new OcrImagePage(pdfPageInfo, _lazyImagXpress, _lazyOcrDocumentPage, _ocrOptions,
-                _pdfRenderSourceDetailsMap, _logger);
-        yield return new EnsureImageIsWithinOutputResolution(_lazyImagXpress, _lazyProcessor, _imageResaveOptions,
-            _logger);
-        yield return new EnsureImagePageIsFirstPage(_lazyImagXpress, _logger);
-        yield return new ImageToPdfPageRenderer(_logger, target_path, pdfPageInfo, _lazyImagXpress);
+            steps.Add(CreateOcrStep(pdfPageInfo));
+        steps.AddRange(CreateImagePreparationSteps());
+        steps.Add(new ImageToPdfPageRenderer(_logger, target_path, pdfPageInfo, _lazyImagXpress));
+        // Every reader gets this same list, so none of them may change it.
+        return steps.AsReadOnly();
+    }
+
+    private IPageRenderStep CreateOcrStep(PdfPageInfo pdf_page_info)
+    {
+        return new OcrImagePage(pdf_page_info, _lazyImagXpress, _lazyOcrDocumentPage, _ocrOptions,
+            _pdfRenderSourceDetailsMap, _logger);
+    }
+
+    // These steps are not given the PdfPageInfo; only the OCR step and the renderer share it.
+    private IPageRenderStep[] CreateImagePreparationSteps()
+    {
+        return new IPageRenderStep[]
+        {
+            new EnsureImageIsWithinOutputResolution(_lazyImagXpress, _lazyProcessor, _imageResaveOptions,
+                _logger),
+            new EnsureImagePageIsFirstPage(_lazyImagXpress, _logger)
+        };
     }
 }
